In delete mode, the check that decides whether anything in the content grid can be selected gives the wrong answer when the grid holds empty entries alongside folders and recordings counted in recordingCount. It reports that something is selectable although nothing is, so callers treat the grid as having something to delete. Empty entries already count as unselectable in the general check and in copy mode. Delete mode should treat them the same way, so that it reports nothing to select in that case. Results for copy mode and for grids without empty entries must not change.

checkAllItemIsUnableToselect answers one question: is every entry in the grid something the user cannot pick? It fetches the counts through GetEachCount and compares sums of them with totalCount. The first condition adds folderCount, upperFolderCount and emptycount. The copy branch adds the same three plus recordcount. The delete branch adds only folderCount, upperFolderCount and recordingCount, so emptycount is missing from it.

The omission matters because empty entries are evidently part of totalCount; otherwise the first condition, which adds emptycount and tests for equality with the total, would make no sense. In delete mode the sum therefore falls short by exactly the number of empty entries, the equality fails, and the method goes into the else branch that logs a mismatch and sets result to false. The grid looks as if it contains a deletable item when the leftover is only an empty entry.

A concrete case: editType is EDIT_TYPE_DELETE, totalCount is 4, with 2 folders, no upper folder, 1 empty entry and a recordingCount of 1. The first condition compares 2 + 0 + 1 = 3 with 4 and fails. The delete branch today compares 2 + 0 + 1 = 3 with 4, where the last 1 is the recording, and returns false. With the empty entry included, the sum is 3 + 1 = 4 and the answer becomes true. If the fourth entry is an ordinary video instead of an empty one, the sum is 2 + 1 = 3 under both versions and the answer stays false, which is right because the video can be deleted.

I could simply append emptycount to the delete condition, and that would repair the result. But the method spells out the same base sum three times, and the fault is precisely that one copy drifted from the others. I prefer to compute the shared part once, as unselectableCount, directly after GetEachCount fills countParam, and let each branch add only what is special to it: recordcount for copy, recordingCount for delete. Then the three comparisons cannot disagree about folders and empty entries again.

Going further and folding everything into one final comparison is tempting, but I keep the separate first condition. recordingCount is a field set by getEachTypeCount rather than a value from countParam, so it may not always match the counts just fetched. With totalCount at 0 and a leftover recordingCount of 2, a single equality would compare 2 with 0 and return false, whereas today an empty grid returns true. Testing totalCount and the base sum first keeps that answer independent of recordingCount. For the same reason I keep strict equality and do not loosen it to a greater-or-equal test.

The copy branch keeps its meaning. A total of 5 with 2 folders, 1 upper folder and 2 recordings still gives 3 + 2 = 5 and true. Edit types with no branch still fall through to the initial false unless the first condition holds. In delete mode with an emptycount of 0, the new sum equals the old one, so nothing changes there either. I assume the counts do not overlap, meaning an empty entry is not also included in recordingCount; the existing sums already rely on that kind of separation, but it is worth checking in getEachTypeCount.

Two pieces of text have to follow the logic. The comment in the delete branch says that empty entries are ignored, which stops being true, and the mismatch log names a sum that is no longer the one compared, so it should name unselectableCount instead. The method is public and the grid and key handling also branches on it, so its name and signature stay as they are, and that caller gets the corrected answer too.

A test should pin the delete case above as true, the same grid with a video in place of the empty entry as false, and a grid with totalCount 0 and a non-zero recordingCount as true. One copy-mode case with recordings and an empty entry, such as 2 folders, 1 empty entry and 1 recording out of 4, guards the branch that is already right.

@@ -557,6 +557,11 @@
 
 			MCLogger.E("there is no content or not!");
 			contentViewModel.GetEachCount(countParam);
+
+			// Folders, upper folders and empty entries can never be selected, whatever the edit
+			// type. The branches below add only what their own edit type rules out as well.
+			int unselectableCount = countParam.folderCount + countParam.upperFolderCount + countParam.emptycount;
+
 			MCLogger.E("totalCount:" + countParam.totalCount.ToString() + ", folderCount:" + countParam.folderCount.ToString());
 			MCLogger.E("upperFolderCount:" + countParam.upperFolderCount.ToString() + ", imagecount:" + countParam.imagecount.ToString());
 			MCLogger.E("musiccount:" + countParam.musiccount.ToString() + ", recordcount:" + countParam.recordcount.ToString());
@@ -568,8 +573,8 @@
 
 			// Returns true when there are no items, or when every item is a folder, upper folder
 			// or empty entry. For example, 4 items made of 3 folders and 1 upper folder gives
-			// true.
-			if ((countParam.totalCount == 0) || ((countParam.totalCount != 0) && ((countParam.folderCount + countParam.upperFolderCount + countParam.emptycount) == countParam.totalCount)))
+			// true. Checked first, so this answer never depends on recordingCount.
+			if ((countParam.totalCount == 0) || (unselectableCount == countParam.totalCount))
 			{
 				result = true;
 			}
@@ -577,26 +582,20 @@
 			{
 				// Copy mode also treats recordings as unselectable. For example, a total of 5 with
 				// 2 folders, 1 upper folder and 2 recordings gives true.
-				if ((countParam.folderCount + countParam.upperFolderCount + countParam.recordcount + countParam.emptycount) == countParam.totalCount)
-				{
-					result = true;
-				}
+				result = ((unselectableCount + countParam.recordcount) == countParam.totalCount);
 			}
 			else if (editType == MCCommonDefine.EditType.EDIT_TYPE_DELETE)
 			{
 				MCLogger.E("recordingCount = " + recordingCount.ToString());
 				// Delete mode uses the recordingCount field set by getEachTypeCount, not
-				// countParam.recordcount, and it ignores empty entries. Edit types with no branch
-				// here return false.
-				if ((countParam.folderCount + countParam.upperFolderCount + recordingCount) == countParam.totalCount)
-				{
-					result = true;
-				}
-				else
-				{
-					MCLogger.E("folderCount + upperFolderCount + recordingCount != totalCount");
+				// countParam.recordcount. For example, a total of 4 with 2 folders, 1 empty entry
+				// and a recordingCount of 1 gives true. Edit types with no branch here return
+				// false.
+				result = ((unselectableCount + recordingCount) == countParam.totalCount);
+				if (!result)
+				{
+					MCLogger.E("unselectableCount + recordingCount != totalCount");
 					MCLogger.E("the record item existed for selecting of deleting , so return false");
-					result = false;
 				}
 			}
 
